If the propeller animation cannot be started once the plane has been told to go, the start-up sequence stays in its waiting state and tries again on every tick without end. The motors never light, the final wait never begins and the world event that closes the scene is never raised, so a missing picture blocks the story. Retry for a short, limited time, then let the sequence carry on without the animation, keeping its delay, sound, spin-up and closing event. When the animation starts normally, nothing should change, and the saved data layout must stay as it is.

The sequence has one way out of its first state. In run_esperando_orden_huir, once m_bEmpezarHuida is set, the state becomes ST_ENCENDIENDO_MOTORES only if init_helices returns true. If it returns false, m_uEstado stays where it is and the same build runs again on the next tick. Nothing counts those attempts, so a failure that is permanent rather than momentary holds the object in ST_ESPERANDO_ORDEN_HUIR for good.

init_helices returns false when pAnim.Init returns 1 for a propeller. A temporary failure deserves a retry, but the likely causes of a lasting one, such as an animation file that cannot be loaded or a scenario id that is not valid, do not go away between ticks. Asking again with the same arguments probably gives the same answer each time.

The consequence is out of proportion to the cause. The class summary says that the propellers start, spin up, and that a world event is raised after a fixed wait. That event is what the rest of the game can react to, while the animation is decoration. CIntendencia_HL creates this object, initialises it and calls PonerEnMarcha, and it probably relies on the event to move the scene along, though what listens for it still has to be checked.

The present build also ties together things that do not belong together. The random delay in uTicksEncendido and the position in vPos are assigned only inside the branch where the animation has started. If I merely let the state advance after a failure, the propeller would have no delay drawn and no position from avPosicionesHelices, so its sound would be placed wrongly. So the delay and position must be set whether or not the animation comes up.

I therefore split the work. init_helices draws the delay and sets the position for every propeller, and then asks a small helper, init_animacion_helice, for the animation. The helper creates the CAnm2D, returns false if Init returns 1, and otherwise sets the angle and position and stores the object in pHelice.pAnim. Storing it last means that the field holds either a fully prepared animation or whatever it held before, which is null when the helper is called.

On a retry I skip propellers that already have an animation. With NUM_HELICES_AVIONETA at 1 this makes no practical difference, since the only propeller either has one or does not. It matters if the constant grows: the present loop stops at the first failure and then, on the next tick, builds the earlier ones afresh. Keeping what is already built and trying only what is missing is the sensible meaning of a retry, and it lets every propeller have its chance on each attempt.

Drawing the delay before the animation instead of after it does not alter the value. pRand is a local generator, seeded with the same name on every call, and nothing else in the function draws from it. For the same reason a repeated attempt should give the same delay as the first, so a propeller that comes up on the fourth attempt starts with the delay it would have had anyway.

For the limit I considered giving up on the first failure. That is simpler, but it would throw away the existing retry, which somebody may depend on when a resource is late. The opposite choice, keeping the retry in the background while the motors start, would need the later states to build animations too, and a propeller could pop into view halfway through. A bounded number of attempts in the waiting state keeps the present shape. I set it at 50, half the 100 ticks of TICKS_ESPERA_ACABAR, so that the pause stays short. The price is that an animation which would only have started after more than 50 attempts is no longer shown, and I accept that.

Take an animation whose Init returns 1 every time. Under the present lines the state is ST_ESPERANDO_ORDEN_HUIR after the first tick, after the fiftieth and after the thousandth. Under the new ones m_uIntentosHelices reaches 49 on the forty-ninth failed tick and the state still holds; on the fiftieth it reaches 50, the comparison with MAX_INTENTOS_HELICES succeeds and the state becomes ST_ENCENDIENDO_MOTORES. From there the delay, the sound and the climb towards 5.0 in steps of 0.025 run on numbers alone.

Now take one that works at once. Both versions leave the waiting state on the first tick after the order, with the same position, the same angle from the vector between the two fixed points, and the same delay. If Init fails three times and then succeeds, both versions move on at the fourth tick; the counter stands at 3 and has no further effect.

Letting the sequence go on without an animation opens one new hole, in run_animadores. It calls Avanza on pAnim for any propeller with bEncendido set, which today is safe only because the state cannot advance without an animation. Once a lit propeller may have pAnim at null, that call would throw on the very tick it lights. I add the check to that condition, so the propeller is passed over and its speed still grows elsewhere. I prefer this to leaving bEncendido false, because the light-up flag is what the sound and spin-up hang on.

The counter is reset in BorraVars next to m_uTicksEspera, so each initialisation starts with a full set of attempts. I deliberately keep it out of Serialise, because adding a value there would shift everything read after it and break existing saves. A game loaded in the middle of the retries probably begins counting again from zero, since loading clears the variables first, and the worst result is another 50 ticks of waiting. The summary comment says the full state goes through Serialise, so I correct it to name this one exception.

A save made after the attempts run out carries a propeller with no animation. That is not a new kind of value for the save code, because a save made before the order is given already has no animation to write. After loading, the check in run_animadores covers it in the same way, and the sequence continues from the stored state. I do not try to build the animation again at that point, which keeps the scene consistent with what the player saw before saving.

A test should pin down four things. With an animation that always fails, the state must hold for 49 ticks after the order and change on the fiftieth, and further ticks must reach the event without an exception. With one that works at once, the state must change on the first tick with the position, angle and delay it has now. With one that fails three times, the fourth tick must move on with the animation in place. Finally, the values written by Serialise must be the same in number and order as before.

@@ -3,8 +3,10 @@
 /// waits a random delay, starts with a sound and spins up, and after a fixed wait a world event is
 /// raised. Run dispatches on m_uEstado to one step per state, then advances the animation of every
 /// lit propeller by its spin speed. States only move forward, from ST_ESPERANDO_ORDEN_HUIR through
-/// ST_ENCENDIENDO_MOTORES and ST_ESPERANDO_ACABAR to ST_FIN. The full state, propellers included,
-/// goes through Serialise.
+/// ST_ENCENDIENDO_MOTORES and ST_ESPERANDO_ACABAR to ST_FIN. A propeller whose animation cannot be
+/// built is not drawn but keeps its delay, sound and spin-up, so the event is raised all the same.
+/// The full state, propellers included, goes through Serialise, except for the count of failed
+/// build attempts.
 /// </summary>
 public class CChumi_AvionetaHielo : CChuminada
 {
@@ -17,6 +19,9 @@
 
     const float INCR_VEL_GIRO_HELICE = 0.025f;
     const uint TICKS_ESPERA_ACABAR = 100;
+    // Failed builds allowed, one per tick, before the start-up goes on without the missing
+    // animations.
+    const uint MAX_INTENTOS_HELICES = 50;
     const float VEL_GIRO_HELICE_NORMAL = 5.0f;
 
     const string ANIM_HELICE = "HELICESAVIONHIELO.AN2";
@@ -27,6 +32,9 @@
     bool m_bEmpezarHuida;
     uint m_uEstado;
     uint m_uTicksEspera;
+    // Failed attempts to build the propellers. Not saved: adding it to Serialise would change the
+    // saved layout, and starting the count again after a load only prolongs the retries.
+    uint m_uIntentosHelices;
 
     static TVector3[] avPosicionesHelices = { new TVector3(-1968, 540, ALTURA_HELICES) };
     static TVector2[] avVolRenderHelice = { new TVector2(-15, -65), new TVector2(0, -65), new TVector2(0, 65), new TVector2(-15, 65) };
@@ -122,6 +130,7 @@
         m_bEmpezarHuida = false;
         m_uEstado = ST_ESPERANDO_ORDEN_HUIR;
         m_uTicksEspera = 0;
+        m_uIntentosHelices = 0;
         for (uint i = 0; i < NUM_HELICES_AVIONETA; i++)
         {
             m_aHelices[i].fVelGiro = 0.0f;
@@ -153,51 +162,64 @@
             LiberaVars();
         return bRetVal;
     }
+    /// <summary>
+    /// Builds the animation of one propeller at its vPos. Returns false, leaving pHelice.pAnim
+    /// untouched, if the animation fails to start.
+    /// </summary>
+    bool init_animacion_helice(THelice pHelice)
+    {
+        CAnm2D pAnim = new CAnm2D();
+        if (1 == pAnim.Init(m_iEscenario, 4, avVolRenderHelice, 125.0f, ANIM_HELICE))
+            return false;
+
+        TVector3 vDifVectCentroHeli = new TVector3();
+        // The facing comes from the fixed vector between the two points, (176, -237, 0), and every
+        // propeller shares it.
+        GlobalMembers.SubVector(ref vDifVectCentroHeli, new TVector3(-2033, 629, 0.0f), new TVector3(-2209, 866, 0.0f));
+        TAngulo ang = new TAngulo();
+        ang.SetFromVector(vDifVectCentroHeli.x, vDifVectCentroHeli.y);
+        pAnim.SetAngulo(ang);
+        pAnim.SetPosicion(pHelice.vPos);
+        pHelice.pAnim = pAnim;
+        return true;
+    }
     bool init_helices()
     {
         bool bRetVal = true;
         CRandom pRand = new CRandom();
         pRand.Init("HUIDA_EN_AVIONETA_HIELO");
-        // The loop stops at the first propeller whose animation fails to start, and init_helices
-        // then returns false.
-        for (uint i = 0; bRetVal && i < NUM_HELICES_AVIONETA; i++)
-        {
-            bRetVal = false;
+        // Every propeller is tried, and init_helices returns false if any of them is left without
+        // its animation.
+        for (uint i = 0; i < NUM_HELICES_AVIONETA; i++)
+        {
             THelice pHelice = m_aHelices[i];
-            CAnm2D pAnim = new CAnm2D();
-            if (pAnim != null)
-            {
-
-                if (1 != pAnim.Init(m_iEscenario, 4, avVolRenderHelice, 125.0f, ANIM_HELICE))
-                {
-                    pHelice.pAnim = pAnim;
-                    // Each propeller gets its own random start delay in ticks from the generator
-                    // seeded by name.
-                    pHelice.uTicksEncendido = pRand.GetRandUnsigned(150, 10);
-                    pHelice.vPos = avPosicionesHelices[i];
-                    TVector3 vDifVectCentroHeli = new TVector3();
-                    // The facing comes from the fixed vector between the two points, (176, -237,
-                    // 0), and every propeller shares it.
-                    GlobalMembers.SubVector(ref vDifVectCentroHeli, new TVector3(-2033, 629, 0.0f), new TVector3(-2209, 866, 0.0f));
-                    TAngulo ang = new TAngulo();
-                    ang.SetFromVector(vDifVectCentroHeli.x, vDifVectCentroHeli.y);
-                    pAnim.SetAngulo(ang);
-                    pAnim.SetPosicion(pHelice.vPos);
-                    bRetVal = true;
-                }
-                else
-                    pAnim = null;
-            }
+            // Each propeller gets its own random start delay in ticks from the generator seeded by
+            // name. Delay and position are set even if the animation fails, because the start-up
+            // may have to go on without it.
+            pHelice.uTicksEncendido = pRand.GetRandUnsigned(150, 10);
+            pHelice.vPos = avPosicionesHelices[i];
+            // A retry keeps the animations that earlier attempts managed to build.
+            if (pHelice.pAnim == null && !init_animacion_helice(pHelice))
+                bRetVal = false;
         }
         return bRetVal;
     }
     void run_esperando_orden_huir()
     {
         // Propellers are built only once the order has been given. If building fails, the state
-        // stays put and the build is retried on the next tick.
-        if (m_bEmpezarHuida)
-            if (init_helices())
+        // stays put and the build is retried on the next tick, up to MAX_INTENTOS_HELICES times.
+        if (!m_bEmpezarHuida)
+            return;
+        if (init_helices())
+            m_uEstado = ST_ENCENDIENDO_MOTORES;
+        else
+        {
+            // After the last attempt the start-up goes on without the missing animations, so that
+            // the final event is still raised.
+            m_uIntentosHelices++;
+            if (m_uIntentosHelices >= MAX_INTENTOS_HELICES)
                 m_uEstado = ST_ENCENDIENDO_MOTORES;
+        }
     }
     void run_encendiendo_motores()
     {
@@ -248,7 +270,8 @@
     {
         for (uint i = 0; i < NUM_HELICES_AVIONETA; i++)
         {
-            if (m_aHelices[i].bEncendido)
+            // A lit propeller has no animation if every attempt to build it failed.
+            if (m_aHelices[i].bEncendido && m_aHelices[i].pAnim != null)
                 m_aHelices[i].pAnim.Avanza(m_aHelices[i].fVelGiro);
         }
     }
